Every text in the language data has to sit on one physical line, both in the bundled resource and in the downloaded override. A long notice or help text therefore becomes a very wide line that is hard to write and review. If someone breaks it, the rest is dropped without a word, or is taken for a separate entry when it contains an equals sign. Let a text run on to the next line when its line ends in an unescaped backslash, ignoring the next line's indentation. Both sources should follow the same rule, and all other entries must load as they do now.

InitSysText and AppendSysText both walk their source with ReadLine and treat each physical line as a complete unit. A line with an equals sign is an entry, split at the first one; a line without is skipped. Nothing in either loop connects a line with the one before it, so the longest text in the game has to be as wide as it is long.

The stored escapes do not help with this. A \n in a value becomes a real line break when GetSysText passes the text through Regex.Unescape, but that controls what the player sees, not how the source is laid out. A paragraph with three visible breaks is still one line to the person editing it, and a small wording change is hard to spot in review.

What makes this worth fixing is how quietly the present loops fail. Suppose the source holds login_tip=Welcome back, \ and then an indented line reading commander. The first line is stored under login_tip with the backslash still at its end, and the second has no equals sign, so it hits the continue and vanishes. The player gets half a sentence, and nothing at load time points at the cause.

The other failure is stranger. With rate_tip=Bonus \ followed by x=2 today, the second line does contain an equals sign, so it becomes an entry of its own: key x, text 2 today. In the bundled table such an accidental key could even collide with an existing one, and then Add throws. In the downloaded config the indexer would simply overwrite whatever was stored there.

I want a trailing backslash to mean that the text goes on. It suits this format because the backslash is already its escape character, and a lone one at the end of a value has nothing after it to escape. The alternative of treating any line without an equals sign as a continuation needs no marker, but it would glue headings, notes and stray lines that are skipped today onto the text above them. It would also still fail for the x=2 today case.

The marker has to be told apart from a literal backslash, which is written as two. Looking only at the last character would be wrong: path_tip=C:\\ ends in a backslash, yet that one is the second half of an escaped pair. So I count the run of backslashes at the end and continue only when the count is odd. Two means a literal backslash and the entry ends there; three means a literal backslash followed by a continuation.

Joining inserts nothing between the pieces. The marker is removed, leading spaces and tabs of the next line are dropped so that it can be indented under its key, and the rest is appended. The login_tip example then loads as Welcome back, commander. because the space before the backslash is kept. The rate_tip example loads as Bonus x=2 today, and no entry named x appears, since a continued line is never searched for an equals sign.

Adding a line break or a space automatically would be a mistake. Some languages put no space between words at a wrap point, and an author who wants a visible break can already write \n before the marker. With nothing inserted, the layout of the source has no effect on the text shown. A text that needs a leading space on a continued line can have it placed at the end of the line above instead.

The two loops are near copies of each other, and this rule must not drift between them: a text tried out in the bundled file should mean the same when it arrives as an override. I therefore move the reading of one entry into a private helper that both methods call. Each method keeps its own way of storing the result, so a repeated key still throws from Add in the bundled table and still replaces the earlier text in the override.

Joining has to happen during loading rather than in GetSysText. By the time a key is looked up the following line is gone, or has been filed under another key, so there is nothing left to join. It must also work on the raw text, before unescaping, because afterwards a literal backslash at the end can no longer be told from a marker. GetSysText keeps its code; only its comment needs to say that the markers are already gone.

A few ends need care. If the source stops right after a marker, the helper returns what it has gathered without the backslash. A blank line after a marker adds nothing and ends the text, because it carries no marker itself. A line may also consist of the key, the equals sign and a backslash, with the whole text starting below; the first piece is then empty and the rest joins on normally.

There is one change for existing data: an entry that today ends in an odd number of backslashes will absorb the line after it. Such a value is probably a typing slip, but the language files should be checked for one before this ships. A backslash followed by a trailing space is not a marker, so an invisible space can defeat a continuation. I accept that, because backslash and space is already an escape that Regex.Unescape understands.

The downloaded config raises a rollout point. A client without the new rule will still cut a continued text at its first line, so continued texts should probably stay out of the downloaded file until older clients are gone. The bundled resource travels with the code that reads it and has no such problem. Overrides otherwise behave as before: the indexer replaces the complete text of a key, so a one-line override of a three-line bundled text leaves nothing of the old one behind.

The config tests already load the bundled table, look for keys with no text and expect five entries in gateway_states, so they would notice if ordinary entries stopped loading. New cases should pin the joined result of the login_tip example, the absence of an x entry in the second one, the two-backslash value that must not continue, a marker on the last line, and a chain of three lines. At least one of them should go through AppendSysText, so that both sources are held to the same rule.

@@ -1,7 +1,8 @@
 /*
  * Loads localized system texts and server error descriptions and serves them by key. System texts
  * come from a bundled key=value resource, optionally overridden by a downloaded game config, and
- * are unescaped on read. Error texts are built lazily from the "system" config collection. Lookups
+ * are unescaped on read. In both sources a text runs on to the next line when its line ends in an
+ * unescaped backslash. Error texts are built lazily from the "system" config collection. Lookups
  * of missing keys return an empty string.
  */
 using UnityEngine;
@@ -18,10 +19,53 @@
     {
         this._SystemTexts = new Dictionary<string, string>();
 
-        // Each line splits at its first '=', so values may contain '='; lines without '=' are
-        // skipped, and a repeated key throws from Add.
+        // Each entry splits at its first '=', so values may contain '='; lines without '=' are
+        // skipped unless they continue the text above them, and a repeated key throws from Add.
         TextAsset res = Resources.Load<TextAsset>(NativePath.Pkg_ConfigPath + "language");
         System.IO.StringReader reader = new System.IO.StringReader(res.text);
+        string key;
+        string text;
+        while (ReadSysTextEntry(reader, out key, out text))
+        {
+            this._SystemTexts.Add(key, text);
+        }
+    }
+
+    /// <summary>
+    /// Keys from the downloaded config replace or add entries through the indexer, so duplicates
+    /// are allowed. Texts may be continued over several lines as in the bundled resource, and an
+    /// override always replaces the whole text of its key.
+    /// The config is unloaded afterwards, so a second call finds no text and returns.
+    /// InitSysText must have run first.
+    /// </summary>
+    public void AppendSysText()
+    {
+        string text = mySingleton<MyConfigManager>.Instance.GetGameConfig("language");
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        System.IO.StringReader reader = new System.IO.StringReader(text);
+        string key;
+        string textStr;
+        while (ReadSysTextEntry(reader, out key, out textStr))
+        {
+            this._SystemTexts[key] = textStr;
+        }
+
+        mySingleton<MyConfigManager>.Instance.UnloadGameConfig("language");
+    }
+
+    /// <summary>
+    /// Reads the next key=value entry; false means the source is used up. Lines without '='
+    /// between entries are skipped. The text comes back still escaped, with its continuation lines
+    /// already joined.
+    /// </summary>
+    private static bool ReadSysTextEntry(System.IO.StringReader reader, out string key, out string text)
+    {
+        key = null;
+        text = null;
+
         string line;
         while ((line = reader.ReadLine()) != null)
         {
@@ -30,39 +74,55 @@
             {
                 continue;
             }
-            string key = line.Substring(0, index);
-            string text = line.Substring(index + 1);
-            this._SystemTexts.Add(key, text);
-        }
-    }
-
-    /// <summary>
-    /// Keys from the downloaded config replace or add entries through the indexer, so duplicates
-    /// are allowed. The config is unloaded afterwards, so a second call finds no text and returns.
-    /// InitSysText must have run first.
-    /// </summary>
-    public void AppendSysText()
-    {
-        string text = mySingleton<MyConfigManager>.Instance.GetGameConfig("language");
-        if (string.IsNullOrEmpty(text))
-        {
-            return;
-        }
-        System.IO.StringReader reader = new System.IO.StringReader(text);
-        string line;
-        while ((line = reader.ReadLine()) != null)
-        {
-            int index = line.IndexOf('=');
-            if (index < 0)
+            key = line.Substring(0, index);
+            text = ReadContinuedText(reader, line.Substring(index + 1));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Joins the following lines to the text for as long as each piece ends in a continuation
+    /// backslash. The backslash and the next line's indentation are dropped and nothing is put in
+    /// their place; a space wanted at the joint goes before the backslash.
+    /// </summary>
+    private static string ReadContinuedText(System.IO.StringReader reader, string text)
+    {
+        if (!IsContinued(text))
+        {
+            return text;
+        }
+
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        string part = text;
+        while (IsContinued(part))
+        {
+            builder.Append(part, 0, part.Length - 1);
+
+            part = reader.ReadLine();
+            if (part == null)
             {
-                continue;
+                // The source ends right after a continuation backslash.
+                return builder.ToString();
             }
-            string key = line.Substring(0, index);
-            string textStr = line.Substring(index + 1);
-            this._SystemTexts[key] = textStr;
-        }
-
-        mySingleton<MyConfigManager>.Instance.UnloadGameConfig("language");
+            part = part.TrimStart(' ', '\t');
+        }
+        builder.Append(part);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// An odd number of backslashes at the end leaves one that escapes nothing, which marks a
+    /// continuation; an even number is only escaped backslashes.
+    /// </summary>
+    private static bool IsContinued(string text)
+    {
+        int count = 0;
+        for (int i = text.Length - 1; i >= 0 && text[i] == '\\'; --i)
+        {
+            ++count;
+        }
+        return count % 2 == 1;
     }
 
     public string GetSysText(string key)
@@ -79,7 +139,7 @@
         if (!string.IsNullOrEmpty(key) && this._SystemTexts.ContainsKey(key))
         {
             // Regex.Unescape turns escapes stored in the file, such as \n, into the actual
-            // characters.
+            // characters. Continuation backslashes were already removed when the text was loaded.
             return System.Text.RegularExpressions.Regex.Unescape(this._SystemTexts[key]);
         }
         return string.Empty;
